On the sample chart's range tool, the two boundary lines start at 0 and 30. Once the user has dragged them elsewhere, the tool offers no way to put them back: they can only be dragged by hand, even when they are far from the area being viewed. Please let the user return both lines to their starting positions on request while the tool is active. Also offer an option, off by default, that does the same after every removal, including a distributed one. Removed ranges must not be affected, and with the option off, removing must behave as it does today.

The constructor creates the two boundary lines once, at 0f and 30f, and stores them in readonly fields. From then on this class only reads their positions, when Remove(bool) passes _rangeLineStart.Position and _rangeLineEnd.Position to the model. The starting positions appear as bare literals in the constructor, and of the three commands, remove, distribute and restore, none concerns the lines themselves. A user who has dragged the lines away therefore has to drag them back.

The gap shows most clearly around a removal. After the model call, Remove(bool) goes straight to UpdateWorkspaceAndButtons and leaves the lines where they were, bracketing the part that has just been taken out. That suits somebody removing the same stretch from several curves in turn. It is less handy for somebody who treats every removal as a fresh job. Both habits are reasonable, so I want an explicit command plus an opt-in setting, not a new fixed behaviour.

For the reset I have two routes: assign Position on the existing line objects, or build a new pair. The lines here only ever have Position read, and whether it can be set from this class, and whether the chart redraws when it is, still has to be checked. The constructor of RangeLinesViewModel, on the other hand, already takes a position and a visibility and is used in exactly that way. Building a new pair relies on nothing new, so I choose that and drop readonly from the two fields.

To keep the initial placement and the reset from drifting apart, both go through one helper, CreateLinesAtDefaultPositions, with the two values held in DefaultStartPosition and DefaultEndPosition. The helper passes _model.IsActive as the visibility, as the constructor does now. It is called at the same point in the constructor, after _model and _chart are assigned, so the first pair is built with the same arguments as before.

A new pair only matters if the chart gets hold of it. ResetLines therefore calls UpdateLines after the helper, since that is the method that hands the lines over to the chart. UpdateLines starts with a check on IsActive, so it probably does nothing for an inactive tool. That is acceptable: the command is available only while the tool is active, and the fields hold the new pair for the next time the lines are handed over.

The availability rule is simply IsActive. Unlike removal, a reset does not need a selected curve, because it touches no curve data. I considered also disabling it while the lines already stand at 0 and 30, but then the button would have to be refreshed during a drag, and the refresh in UpdateButtons is not tied to line movement. A reset of lines that are already in place is harmless, so the simpler rule wins. UpdateButtons has to raise the change for the new command too, otherwise its button could keep a stale state when the tool is switched on.

The option is a bool property, ResetLinesAfterRemoval, which notifies only on a real change. I keep it in a field of this view model and not in the model, where RemoveRangeAroundInject lives. It describes how the tool behaves in the user's hands, not how the data is evaluated, and the model's state may end up in saved data. The consequence is that the option starts off again with every new view model, which I accept for a convenience setting.

In Remove(bool) the reset has to come after the model call, because that call reads the line positions. I place it last, after UpdateWorkspaceAndButtons, so the fit and the redraw are finished before the lines move. Since both the plain and the distributed removal pass through this method, one check covers both. It runs after every removal, even one that turns out to change no series, which keeps the rule easy to explain.

Take lines dragged to 120 and 145, followed by a plain removal. Today the model receives 120 and 145, and the lines still stand at 120 and 145 afterwards. With the option off, the new code gives exactly that. With it on, the model still receives 120 and 145, and then a new pair at 0 and 30 takes over. A second removal without touching the lines would then work on 0 to 30, which is the reason the option must not be on by default.

For the command alone, take the same lines at 120 and 145 with the tool active and no curve selected. At present the user can only drag them back. With the new command the pair returns to 0 and 30, the model's Remove and Restore are not called, and the fit is not notified. Ranges removed earlier stay removed, because ResetLines deals only with the line objects.

Existing callers are not disturbed. The dashboard view model constructs this class with the same four arguments, and the export helper reads MatchCycle, MatchChannel and RemoveRangeAroundInject, none of which change. The new option is deliberately not part of what gets exported. The view still needs a button and a check box bound to the new members before users can reach them, and that belongs in the markup.

Tests should pin down the positions after a reset, namely 0 and 30, on the pair the chart holds and not just on some private state. They should check that the command is unavailable while the tool is inactive and becomes available on activation without a selected curve. For removal, one test with the option off should find the lines unmoved, and one with it on should find the dragged bounds passed to the model before the lines return, for both the plain and the distributed form.

@@ -5,6 +5,8 @@
  * is both selected and expanded. Changing that state updates the model, line visibility, the
  * chart's boundary lines and the command states, then notifies the callback. Removal and restore
  * go through the model, and then the callback refreshes the fit and the workspace.
+ * The boundary lines can be put back at their default positions on request, or after every
+ * removal when that option is on. Ranges that are already removed are not affected by this.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
 {
     public class SampleChartRangesViewModel : PropertyChangedNotifier, IChartRangesViewModel
     {
+        // Positions where the two boundary lines start and to which a reset returns them.
+        private const float DefaultStartPosition = 0f;
+        private const float DefaultEndPosition = 30f;
+
         private readonly SampleChartRangesModel _model;
         private readonly EvaluationCurveChartViewModel _chart;
-        private readonly RangeLinesViewModel _rangeLineStart;
-        private readonly RangeLinesViewModel _rangeLineEnd;
+        // Not readonly, because a reset replaces both lines with a new pair.
+        private RangeLinesViewModel _rangeLineStart;
+        private RangeLinesViewModel _rangeLineEnd;
         private readonly ISampleChartRangesCallback _callback;
         private readonly IGxPFeature _gxPFeature;
         private bool _isEnabled;
@@ -149,6 +156,33 @@
             }
         }
 
+        private bool _resetLinesAfterRemoval;
+
+        /// <summary>
+        /// When on, the boundary lines return to their default positions after every removal. Off
+        /// by default, so that the lines stay in place and the same range can be removed from
+        /// another curve.
+        /// </summary>
+        public bool ResetLinesAfterRemoval
+        {
+            get { return _resetLinesAfterRemoval; }
+            set
+            {
+                if (value == _resetLinesAfterRemoval)
+                {
+                    return;
+                }
+
+                _resetLinesAfterRemoval = value;
+                RaisePropertyChanged(() => ResetLinesAfterRemoval);
+            }
+        }
+
+        /// <summary>
+        /// Puts both boundary lines back at their default positions without changing any range.
+        /// </summary>
+        public DelegateCommand ResetLinesCommand { get; }
+
         public DelegateCommand RemoveCommand { get; }
 
         public DelegateCommand DistributeRemovalCommand { get; }
@@ -159,8 +193,7 @@
         {
             _model = model ?? throw new ArgumentNullException("model");
             _chart = chart ?? throw new ArgumentNullException("chart");
-            _rangeLineStart = new RangeLinesViewModel(0f, _model.IsActive);
-            _rangeLineEnd = new RangeLinesViewModel(30f, _model.IsActive);
+            CreateLinesAtDefaultPositions();
             _callback = callback ?? throw new ArgumentNullException("callback");
             _gxPFeature = gxPFeature;
 
@@ -172,6 +205,8 @@
             // Restore depends only on whether the selected series have any removed ranges, not on
             // the tool being active.
             RestoreCommand = new DelegateCommand(Restore, () => !SampleChartRangesModel.IsRangesEmpty(_callback.SelectedSeriesModels));
+            // Resetting only moves the lines, so it needs an active tool but no selected curve.
+            ResetLinesCommand = new DelegateCommand(ResetLines, () => IsActive);
             UpdateLines();
         }
 
@@ -191,6 +226,12 @@
             // the series it changed, and only those are passed on for the redraw.
             var matchingSeriesModels = _model.Remove(_callback.SelectedSeriesModels, _callback.LastSelectedSeriesModel, _callback.SelectedSampleCurves, _rangeLineStart.Position, _rangeLineEnd.Position, includeMatchingCyclesAndChannels);
             UpdateWorkspaceAndButtons(matchingSeriesModels);
+
+            // Must come after the removal, which reads the positions of the current lines.
+            if (ResetLinesAfterRemoval)
+            {
+                ResetLines();
+            }
         }
 
         private void Restore()
@@ -223,6 +264,24 @@
             RemoveCommand.RaiseCanExecuteChanged();
             DistributeRemovalCommand.RaiseCanExecuteChanged();
             RestoreCommand.RaiseCanExecuteChanged();
+            ResetLinesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ResetLines()
+        {
+            CreateLinesAtDefaultPositions();
+            // Hands the new pair over to the chart, which still holds the previous lines.
+            UpdateLines();
+        }
+
+        /// <summary>
+        /// Creates both lines at their default positions, visible only while the tool is active.
+        /// Used for the initial lines as well as for a reset, so both give the same range.
+        /// </summary>
+        private void CreateLinesAtDefaultPositions()
+        {
+            _rangeLineStart = new RangeLinesViewModel(DefaultStartPosition, _model.IsActive);
+            _rangeLineEnd = new RangeLinesViewModel(DefaultEndPosition, _model.IsActive);
         }
 
         private void UpdateLines()
